The rule library tests only cover each operation on its simplest path. Several behaviours that users rely on have no test at all:
- importing the same file twice without replacing;
- deleting more than one name in a single call;
- importing from a file that does not exist;
- whether an export's trailing hash actually depends on the rules it carries;
- what new names look like when few or no rules are taken;
- library files that are empty or not XML.

These cases need tests so that any change to the library code that breaks them is caught.

This test class drives the rule library through the ADFRuleMachine and ADFRuleLibrary singletons. Each instance gets a fresh GUID folder with a library.adf path in it. Rules are built by the Rule helper and carry a single KEYCODE action. Names flattens a loaded list into "name:key" strings, so one Assert.Equal checks order, names and values together. That makes cheap, exact cases easy to add, and the facts already written lean on it. What is missing is coverage of the second step of most operations: the second import, the second name in a delete list, the second export, and the less usual shapes of a library file.

Start with import. The replace test ends by pointing ADFLibraryPath at missing.adf, and it expects ImportFromFile to throw ImportFromFileFailedException. The failing side there is the library, not the file being imported. Nothing asks what happens when the import file itself is absent. Nothing asks whether a failed import leaves the existing library alone.

I am adding a fact that saves Enter:13 and Tab:9, then calls ImportFromFile on an absent.adf in the temp folder, once with replacing off and once with it on. Both calls must throw ImportFromFileFailedException. That is the type the test class already expects from import failures, so I am not guessing at a new exception. The library must then still load as Enter:13, Tab:9. That loaded list is the half that matters to a user.

The non-replacing import has a harder case hiding in it. After one import of a file holding Enter:27 and Escape:27 into a library of Enter:13 and Tab:9, the expected list is Enter:13, Tab:9, Enter_1:27, Escape:27.

Run the same import a second time without replacing. Enter clashes again, and Enter_1 is now taken as well. Escape now clashes with the Escape added the first time. GetNewADFRuleName already picks the next free suffix, so the import's renaming probably rests on it. If so, the second import should append Enter_2:27 and Escape_1:27, giving six entries in that order.

A second fact pins exactly that. A renaming step that only ever appends "_1" would pass the single import and fail here. A step that renames against a stale list would too.

For delete, DeleteRuleFromLibrary takes a list. The existing fact ends by checking that the failed deletes left two rules, but every successful call in it passes a single rule. I want one call carrying two names, Enter and Escape, against a library of Enter:13, Tab:9, Escape:27. The result must be exactly Tab:9, which shows both names went and the one between them stayed.

I deliberately keep the names distinct. The existing fact already fixes that duplicate names go one at a time, and mixing the two questions would make a failure harder to read. I am also not asserting anything about a library emptied completely. Whether an empty buffer loads back is a design decision the tests should not invent.

The export fact checks that the file ends with a 64-digit uppercase hex comment and still loads. It never checks that the hash depends on what was exported. A constant hash would satisfy the regex.

The new fact exports Enter:13 to first.adf and Enter:27 to second.adf. Those are two files whose rules differ only in one key value. It asserts that the two hash values differ, and that second.adf loads back as Enter:27.

To compare hashes I need the captured digits, not just a match. I add a small private static Hash helper beside that fact. It uses Regex.Match with the same pattern the existing Assert.Matches uses, with a capture group added, asserts the match succeeded, and returns the group. That needs System.Text.RegularExpressions, which is part of the standard library, so the using list gains it. I keep the helper next to the fact that uses it rather than at the top of the class, because nothing else needs it.

Consider the example the fact produces. Today both exports would pass Assert.Matches even if the hash ignored the content. With the new assertion, Hash("first.adf") and Hash("second.adf") must be two different 64-character strings.

Naming gets a fact for the thin end of the range. The existing fact works against Enter, Enter_1 and the new-rule text, all taken. Against an empty list, nothing is taken. The existing comment states the rule for that: a name no rule uses comes back unchanged. So "Enter" should come back as "Enter". A blank " " should come back as PelveMexRes.NewRule with no suffix, since the existing comment says it only gets _1 because the new-rule text is taken.

Against a list holding only Enter, "Enter" should become "Enter_1", the first suffix, and "Tab" should stay "Tab". I leave out a suffixed input against an empty list. The existing comment says such a name is reduced to its base before suffixing, but it does not settle what happens when the base is free. I would rather not fix that by accident.

The loading theory covers a missing file, a foreign root and a foreign version. Two more shapes a user can realistically produce are an empty library.adf, for example after an interrupted write, and a file that is not XML at all. Both should surface as ADFRuleLibraryLoadingFailedException, not as a raw XML parser exception.

I add InlineData("") and InlineData("not an ADF library"). The if guard writes them because they are not null, which is exactly what I want for the empty string: an existing zero-length file, not a missing one. The comments in that method say "the other two cases" and "all three cases", so they become false and have to be rewritten to describe five cases. I keep the method name. "Missing or foreign" still describes an unreadable file well enough, and renaming a theory only churns history.

The header comment describes what the class exercises. I extend it with a sentence naming repeated imports, multi-name deletes, differing exports, naming against an empty list, and empty or non-XML files, so the summary still matches the body.

No existing assertion is loosened or removed. Every new call goes through members the class already uses in the same shape: SaveRuleToLibrary, DeleteRuleFromLibrary, ImportFromFile, ExportToFile, both GetADFRuleLibrary overloads, GetNewADFRuleName and PelveMexRes. The only addition beyond those is the standard Regex type. Every file the new facts write lives under this.folder, so Dispose still cleans them up with its recursive delete.

@@ -4,12 +4,15 @@
  * folder, and its library.adf path is set on the machine before the version 1.0 data loads.
  * Dispose deletes the folder afterwards. Every rule holds a single KEYCODE action. Names turns a
  * loaded list into "name:key" strings, so one comparison checks order, names and key values
- * together.
+ * together. Beside the single-step cases, the tests follow rules through repeated imports, a
+ * missing import file, deletes of several names in one call, exports whose rules differ, naming
+ * against few or no rules, and library files that are empty or not XML at all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NGSolutionGlobals;
 using PelveMex;
 using PelveMex.Properties;
@@ -114,6 +117,17 @@
         }
 
         [Fact]
+        public void DeleteTakesSeveralNamesInOneCall()
+        {
+            ADFRuleMachine.Instance.SaveRuleToLibrary(new List<ADFRule> { this.Rule("Enter", 0x0D), this.Rule("Tab", 0x09), this.Rule("Escape", 0x1B) });
+
+            // Both names go in the one call, and the rule between them keeps its place. The names
+            // differ, so this says nothing about duplicates, which go one at a time.
+            Assert.True(ADFRuleMachine.Instance.DeleteRuleFromLibrary(new List<ADFRule> { this.Rule("Enter", 0), this.Rule("Escape", 0) }));
+            Assert.Equal(new[] { "Tab:9" }, Names(ADFRuleMachine.Instance.GetADFRuleLibrary()));
+        }
+
+        [Fact]
         public void ImportReplacesOrRenamesTheRulesOfTheSameName()
         {
             string importPath = Path.Combine(this.folder, "import.adf");
@@ -135,6 +149,34 @@
             // With the library path on a file that doesn't exist, the import throws
             // ImportFromFileFailedException.
             Assert.Throws<ImportFromFileFailedException>(() => ADFRuleMachine.Instance.ImportFromFile(importPath, true));
+        }
+
+        [Fact]
+        public void ASecondImportWithoutReplacingTakesTheNextSuffix()
+        {
+            string importPath = Path.Combine(this.folder, "import.adf");
+            // The import file holds Enter and Escape, both with key 27.
+            ADFRuleMachine.Instance.ExportToFile(new List<ADFRule> { this.Rule("Enter", 0x1B), this.Rule("Escape", 0x1B) }, importPath);
+            ADFRuleMachine.Instance.SaveRuleToLibrary(new List<ADFRule> { this.Rule("Enter", 0x0D), this.Rule("Tab", 0x09) });
+
+            Assert.True(ADFRuleMachine.Instance.ImportFromFile(importPath, false));
+            Assert.True(ADFRuleMachine.Instance.ImportFromFile(importPath, false));
+            // The first import adds Enter_1 and Escape. On the second, Enter_1 is taken as well, so
+            // the clashing Enter becomes Enter_2, and Escape now clashes too and becomes Escape_1.
+            Assert.Equal(new[] { "Enter:13", "Tab:9", "Enter_1:27", "Escape:27", "Enter_2:27", "Escape_1:27" }, Names(ADFRuleMachine.Instance.GetADFRuleLibrary()));
+        }
+
+        [Fact]
+        public void ImportingAMissingFileFailsAndKeepsTheLibrary()
+        {
+            ADFRuleMachine.Instance.SaveRuleToLibrary(new List<ADFRule> { this.Rule("Enter", 0x0D), this.Rule("Tab", 0x09) });
+            // The library exists this time; it is the file to import that is absent.
+            string missing = Path.Combine(this.folder, "absent.adf");
+
+            Assert.Throws<ImportFromFileFailedException>(() => ADFRuleMachine.Instance.ImportFromFile(missing, false));
+            Assert.Throws<ImportFromFileFailedException>(() => ADFRuleMachine.Instance.ImportFromFile(missing, true));
+            // Neither failure touched the rules already saved.
+            Assert.Equal(new[] { "Enter:13", "Tab:9" }, Names(ADFRuleMachine.Instance.GetADFRuleLibrary()));
         }
 
         [Fact]
@@ -149,6 +191,31 @@
             Assert.Matches("<!--[0-9A-F]{64}-->$", File.ReadAllText(exportPath));
             // The file still loads with the hash comment after its root element.
             Assert.Equal(new[] { "Enter:13", "Tab:9" }, Names(ADFRuleLibrary.Instance.GetADFRuleLibrary(exportPath)));
+        }
+
+        [Fact]
+        public void TheExportHashFollowsTheRules()
+        {
+            string firstPath = Path.Combine(this.folder, "first.adf");
+            string secondPath = Path.Combine(this.folder, "second.adf");
+
+            Assert.True(ADFRuleMachine.Instance.ExportToFile(new List<ADFRule> { this.Rule("Enter", 0x0D) }, firstPath));
+            Assert.True(ADFRuleMachine.Instance.ExportToFile(new List<ADFRule> { this.Rule("Enter", 0x1B) }, secondPath));
+
+            // Only the key differs between the two files, yet their hashes must differ, so the
+            // hash cannot be a constant that merely has the right shape.
+            Assert.NotEqual(Hash(firstPath), Hash(secondPath));
+            Assert.Equal(new[] { "Enter:27" }, Names(ADFRuleLibrary.Instance.GetADFRuleLibrary(secondPath)));
+        }
+
+        /// <summary>
+        /// The hex digits of the closing hash comment of an exported file
+        /// </summary>
+        private static string Hash(string path)
+        {
+            Match match = Regex.Match(File.ReadAllText(path), "<!--([0-9A-F]{64})-->$");
+            Assert.True(match.Success);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -187,20 +254,40 @@
             Assert.Equal(PelveMexRes.NewRule + "_1", ADFRuleLibrary.Instance.GetNewADFRuleName(" ", rules));
         }
 
+        [Fact]
+        public void NewRuleNamesAgainstFewRulesNeedNoOrTheFirstSuffix()
+        {
+            List<ADFRule> none = new List<ADFRule>();
+
+            // With no rules nothing is taken, so a name comes back as given and a blank one as the
+            // plain new-rule text.
+            Assert.Equal("Enter", ADFRuleLibrary.Instance.GetNewADFRuleName("Enter", none));
+            Assert.Equal(PelveMexRes.NewRule, ADFRuleLibrary.Instance.GetNewADFRuleName(" ", none));
+
+            // With only the plain name taken, the first suffix is free, and other names are untouched.
+            List<ADFRule> enterOnly = new List<ADFRule> { this.Rule("Enter", 0) };
+            Assert.Equal("Enter_1", ADFRuleLibrary.Instance.GetNewADFRuleName("Enter", enterOnly));
+            Assert.Equal("Tab", ADFRuleLibrary.Instance.GetNewADFRuleName("Tab", enterOnly));
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("<rules version=\"1.0\" />")]
         [InlineData("<ADFRuleLibrary version=\"2.0\" />")]
+        [InlineData("")]
+        [InlineData("not an ADF library")]
         public void AMissingOrForeignLibraryFailsToLoad(string content)
         {
-            // For null no file is written, so the library is missing. The other two cases have the
-            // wrong root element or the wrong version.
+            // For null no file is written, so the library is missing. Of the other cases, two have
+            // the wrong root element or the wrong version, one is an empty file that does exist,
+            // and one is not XML at all.
             if (content != null)
             {
                 File.WriteAllText(this.libraryPath, content);
             }
 
-            // All three cases fail with ADFRuleLibraryLoadingFailedException.
+            // All five cases fail with ADFRuleLibraryLoadingFailedException, not with a raw parser
+            // exception.
             Assert.Throws<ADFRuleLibraryLoadingFailedException>(() => ADFRuleMachine.Instance.GetADFRuleLibrary());
         }
     }
